When a cube refresh finishes with no data and no error, the completion handler is called with two nulls. The caller cannot tell that the refresh failed, and may go on to read data that is not there. Such a refresh should arrive at the handler as an error whose message says what was asked for. Refreshes that bring data or their own error should reach the handler unchanged.

FetchStatus builds a list holding "status" and "rotate" and gives it to the base fetch together with the caller's own handler. Nothing sits between the two, so whatever pair the base produces is what the caller sees. The handler's signature allows four combinations of data and exception, and one of them says nothing: both null. A caller that follows the usual pattern checks the exception, finds none, and treats the dictionary as good. The failure then shows up later as a null reference, far from the fetch that caused it.

I want to close that gap here, because this method knows which attributes it requested and can say so in the message. The handler I pass down checks for the double null, puts an InvalidOperationException in the error slot and then calls the caller's handler. Throwing from the callback instead would be worse: the exception would surface in whatever code runs the base fetch, not in the handler that is meant to receive errors. The message needs the attribute names, so I keep them in one array that feeds both the request and the text. The list is still created afresh on each call, so the base can do what it likes with it.

Take a fetch that ends as (null, null). Today the handler receives exactly (null, null). With the change it receives null data and an InvalidOperationException reading "The cube fetch returned neither data nor an error for: status, rotate". A fetch that ends with a dictionary and a null exception gives the same dictionary and null exception both ways, and a fetch that ends with a timeout exception delivers that same exception object, not a wrapped one, so callers that test its type are unaffected.

Two edge cases need care. If the caller passes a null handler, the base receives null today; wrapping it blindly would hand the base a non-null delegate that fails when invoked, so a null handler has to go through as null. An empty dictionary is different from a missing one, and I leave it alone: I don't know that it always means failure, and a caller can inspect it safely. For the same reason I don't check for individual keys, since the layout of the returned dictionary is decided by the base. It still has to be checked that the base never uses a double null to signal success; that seems unlikely for a fetch whose purpose is to return values.

LHDeviceSensorCubeAq and LHDeviceSensorCubeEs derive from this class, so they probably pick up the same behaviour through the inherited method. A test should use a stubbed base result and pin down four things: the double null becomes an error naming both attributes, data passes through as the same instance, an existing exception passes through as the same instance, and a null handler still reaches the base as null. It should also confirm that the request still contains "status" and "rotate" in that order.

@@ -48,6 +48,14 @@
 
 
 
+
+        /// <summary>
+        /// The attributes FetchStatus asks for, also named in its error message.
+        /// </summary>
+        private static readonly string[] FetchedAttrs = new string[] {
+            "status",
+            "rotate",
+        };
 
         #region 触发条件
 
@@ -102,16 +110,35 @@
         /// <summary>
         /// 刷新
         /// </summary>
-        /// <param name="completionHandler"></param>
+        /// <param name="completionHandler">
+        /// Receives the data or the error of the fetch. A fetch that ends with neither is
+        /// reported as an InvalidOperationException.
+        /// </param>
         public void FetchStatus(Action<Dictionary<string, object>, Exception> completionHandler)
         {
-            // The handler receives the base fetch result directly.
-            var list = new List<string>(new string[] {
-                "status",
-                "rotate",
-            });
+            var list = new List<string>(FetchedAttrs);
 
-            base.FetchStatus(list, completionHandler);
+            base.FetchStatus(list, ReportMissingResult(completionHandler));
+        }
+
+        /// <summary>
+        /// Turns a result without data and without error into an error; anything else passes as is.
+        /// </summary>
+        private static Action<Dictionary<string, object>, Exception> ReportMissingResult(
+            Action<Dictionary<string, object>, Exception> completionHandler)
+        {
+            // Without a handler the base still gets null.
+            if (completionHandler == null) { return null; }
+
+            return (result, error) =>
+            {
+                if (result == null && error == null)
+                {
+                    error = new InvalidOperationException(
+                        "The cube fetch returned neither data nor an error for: " + string.Join(", ", FetchedAttrs));
+                }
+                completionHandler(result, error);
+            };
         }
 		#endregion
 	}
